A single mistake in the extended sequence minigame throws away everything the player has clicked so far. In a long sequence, one slip near the end means starting again, which is harsher than some minigames want. Designers should be able to choose, per object in the inspector, that a mistake costs only the clicks from the first misplaced one onwards, while the correct clicks before it stand. This should hold both when clicks are judged one by one and when the whole list is judged at the end. It must be off by default. It should also be possible to start the sequence over without counting a mistake.

Today there are two places where a run is thrown away. WrongCall sets clickCount to 0 and calls Clear on clickedSequence before it starts the onWrong events. LateClear does the same to the list for a sequence judged at the end, after a wait of 0.3 seconds. Neither looks at what is in the list, so a run that is almost finished is lost just like one that has barely begun.

Take A at position 0, B at 1 and C at 2, judged on each click. The player clicks A, then C. C sits at index 1, which its entry does not list, so WrongCall runs and the list ends empty with clickCount 0. With the new option on, I want the list to end as A alone with clickCount 1, so that B and then C complete the run.

The same objects judged at the end, clicked as A, C, B, score only at index 0. That count of 1 is not 3, so the onWrong events start and LateClear empties the list. With the option on, LateClear should leave A in place. B is dropped too, because it stands at index 2, behind the first misplaced click, and keeping it would leave a gap that the index-based rule cannot express.

That settles the rule: keep the longest correct start of the list and drop the rest. Keeping every correctly placed click, wherever it stands, would need empty slots in clickedSequence, and a click's position is simply its index there. Removing only the last click would do for per-click judging but not for a whole list, where the first mistake may lie well before the end. One rule for both modes is also easier to explain in the inspector.

I put the choice in a public bool, keepProgressOnWrong, next to the other inspector fields. It defaults to false, and with it false WrongCall still zeroes the count and clears the list, and LateClear still only clears the list. The tests I know of build the component, feed it through SequenceCheck and in one place expect clickedSequence to be empty, so the default has to leave that result alone.

The trimming goes into a private KeepCorrectStart. It walks from index 0 while the object there lists that index, removes everything from the first failure on, and sets clickCount to the number kept. Setting the count from the list is safer than subtracting one, because it does not depend on whether the offending click was stored and counted. If a click reaches WrongCall without having been stored, every stored click still passes, the walk runs to the end of the list and nothing is removed.

The count matters because WinCheck compares clickCount with the target length. If the list kept A but the count went to 0, the player could finish the sequence correctly and never win, since the count would end at 2 instead of 3. If the misplaced click stayed in the count, the win would come one click early. Tying the two together after each mistake avoids both.

For the walk I need to ask whether an object belongs at an index. The code already asks this three times with hand-written loops over correctPositionInSequence: once for the newest click and once in each scoring pass of the end-of-list mode. A fourth copy would be one more place where the rule could drift, and a mismatch between judging and keeping would be nasty. The position lists are lists of int, so Contains gives the same answer as each of those loops, and I use it in all of them. The scoring passes still add at most one per matching entry, so their totals do not move.

I leave the scoring passes otherwise as they are. Folding them into the new lookup would be tempting, but they go through every entry of sequenceList for each click, while the lookup stops at the first entry that fits. For a list where two entries name the same object at the same position the totals would differ, and this change has no business altering how a run is judged.

Repeats work with the same rule. With A at 0 and 2 and B at 1, clicking A, B, B today wipes the run at the third click when clicks are judged one by one. With the option on, the second B fails at index 2, the list goes back to A, B with clickCount 2, and one more A brings the count to 3, the total number of positions. A click beyond the last position is handled the same way: index 3 is listed nowhere, so only that click goes.

That last case exposes a side effect. With the option on, WrongCall no longer empties a run that is correct so far, so anything that relies on it to start over loses that route. I therefore add a public ResetSequence that zeroes the count and clears the list without raising onWrong, and WrongCall uses it when the option is off. A restart button or a replay can call it directly, whichever way the option is set.

I keep the 0.3 second delay for lists judged at the end. The trim is computed when the delay is over rather than when the list is judged, so clicks appended behind the mistake in the meantime are cut along with it. Should two delayed trims overlap, the second one can only remove clicks that are out of place and never touches a correct start, which is milder than what a late Clear does today. In this mode the option also brings clickCount into line with the kept clicks, whereas with it off the count stays untouched on that path as before.

Several comments stop being true once a mistake can keep part of the run. The file header says a loss clears the clicked list, the clickCount summary speaks only of clicks since the last WrongCall, the WinCheck summary says WrongCall zeroes the count, and the remark beside the delayed clear says the count is not reset. Each has to describe both behaviours, otherwise the next reader will take the option for a bug.

Tests should pin down the per-click case A, C, then B, C, checking that the list holds only A after the mistake and that onFinish is raised at the end. They should cover A, C, B judged at the end, with the list at A once the delay has passed, and the repeating example with A, B, B, A. A first click that is already misplaced should leave an empty list and a count of 0. With the option off, the same inputs should still empty the list. Finally, ResetSequence should empty a partly correct run without starting any onWrong event.

@@ -5,7 +5,8 @@
  * fires the onClick reactions. It then judges the click at once in OnCLICK mode, which leads to
  * WinCheck or WrongCall, or judges the whole list once it reaches its target length in OnEND mode.
  * A win raises onFinish, re-enables input and reports the end to MinigameController when a
- * MinigameObject sits on the same object; a loss raises onWrong and clears the clicked list.
+ * MinigameObject sits on the same object; a loss raises onWrong and clears the clicked list, or,
+ * with keepProgressOnWrong, only the part of it that starts at the first misplaced click.
  */
 using DG.Tweening;
 using System.Collections;
@@ -58,7 +59,16 @@
     [Space(10)] public List<BgEvent> onFinish;
 
     /// <summary>
-    /// The number of clicks accepted since the last WrongCall; WinCheck compares it with the target
+    /// When true, a mistake costs only the clicks from the first misplaced one onwards, and the
+    /// correct clicks before it stay in clickedSequence. When false, a mistake empties the whole
+    /// list. ResetSequence starts over in both cases.
+    /// </summary>
+    [Space(10)]
+    public bool keepProgressOnWrong;
+
+    /// <summary>
+    /// The number of clicks accepted since the last WrongCall. With keepProgressOnWrong, the clicks
+    /// that the last mistake left standing are included. WinCheck compares it with the target
     /// length.
     /// </summary>
     [Space(10)]
@@ -222,16 +232,7 @@
                     if (clickedSequence[clickedSequence.Count - 1] == sequenceList[i].sequenceObject)
                     {
                         //ova putanja odgovara listi odg el.
-                        bool clickOnCorrectObject = false;
-
-                        for (int j = 0; j < sequenceList[i].correctPositionInSequence.Count; j++)
-                        {
-                            if (clickedSequence.Count - 1 == sequenceList[i].correctPositionInSequence[j])
-                            {
-                                clickOnCorrectObject = true;
-                                break;
-                            }
-                        }
+                        bool clickOnCorrectObject = sequenceList[i].correctPositionInSequence.Contains(clickedSequence.Count - 1);
 
                         if (clickOnCorrectObject)
                         {
@@ -262,13 +263,9 @@
                             {
                                 if (clickedSequence[i] == sequenceList[j].sequenceObject)
                                 {
-                                    for (int k = 0; k < sequenceList[j].correctPositionInSequence.Count; k++)
+                                    if (sequenceList[j].correctPositionInSequence.Contains(i))
                                     {
-                                        if (i == sequenceList[j].correctPositionInSequence[k])
-                                        {
-                                            numberOfCorrectPieces++;
-                                            break;
-                                        }
+                                        numberOfCorrectPieces++;
                                     }
                                 }
                             }
@@ -297,8 +294,10 @@
                             }
 
                             numberOfCorrectPieces = 0;
-                            // The list is cleared 0.3 seconds later through LateClear instead of
-                            // at once, and clickCount is not reset on this path.
+                            // The list is cleared, or with keepProgressOnWrong cut back to its
+                            // correct start, 0.3 seconds later through LateClear instead of at
+                            // once. Without keepProgressOnWrong, clickCount is not reset on this
+                            // path.
                             StartCoroutine("LateClear");
                         }
                     }
@@ -325,13 +324,9 @@
                             {
                                 if (clickedSequence[i] == sequenceList[j].sequenceObject)
                                 {
-                                    for (int k = 0; k < sequenceList[j].correctPositionInSequence.Count; k++)
+                                    if (sequenceList[j].correctPositionInSequence.Contains(i))
                                     {
-                                        if (i == sequenceList[j].correctPositionInSequence[k])
-                                        {
-                                            numberOfCorrectPieces++;
-                                            break;
-                                        }
+                                        numberOfCorrectPieces++;
                                     }
                                 }
                             }
@@ -392,17 +387,66 @@
     }
 
     /// <summary>
-    /// Resets the run: clickCount and clickedSequence are emptied before the onWrong events start,
-    /// each after its own delay.
+    /// Registers a mistake: the run is emptied, or with keepProgressOnWrong cut back to its correct
+    /// start, before the onWrong events start, each after its own delay.
     /// </summary>
     public void WrongCall()
+    {
+        if (keepProgressOnWrong)
+        {
+            KeepCorrectStart();
+        }
+        else
+        {
+            ResetSequence();
+        }
+
+        foreach (BgEvent itemOnWrong in onWrong)
+        {
+            StartCoroutine(itemOnWrong.InvokeDelayed());
+        }
+    }
+
+    /// <summary>
+    /// Starts the run over: clickCount and clickedSequence are emptied, whatever
+    /// keepProgressOnWrong says, and no onWrong event is raised.
+    /// </summary>
+    public void ResetSequence()
     {
         clickCount = 0;
         clickedSequence.Clear();
-        foreach (BgEvent itemOnWrong in onWrong)
-        {
-            StartCoroutine(itemOnWrong.InvokeDelayed());
-        }
+    }
+
+    /// <summary>
+    /// Drops the first misplaced click and everything after it, and sets clickCount to the number
+    /// of clicks kept. Example: A at [0], B at [1] and C at [2] clicked as A, C, B keep only A.
+    /// </summary>
+    private void KeepCorrectStart()
+    {
+        int correctCount = 0;
+        while (correctCount < clickedSequence.Count && BelongsAt(clickedSequence[correctCount], correctCount))
+        {
+            correctCount++;
+        }
+
+        clickedSequence.RemoveRange(correctCount, clickedSequence.Count - correctCount);
+        clickCount = correctCount;
+    }
+
+    /// <summary>
+    /// True when an entry of sequenceList holds the piece and lists the index among its positions.
+    /// </summary>
+    private bool BelongsAt(GameObject piece, int index)
+    {
+        for (int i = 0; i < sequenceList.Count; i++)
+        {
+            if (piece == sequenceList[i].sequenceObject && sequenceList[i].correctPositionInSequence.Contains(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void BlockClickForDuration(float duration)
@@ -411,8 +455,9 @@
     }
 
     /// <summary>
-    /// Runs after each correct OnCLICK click. WrongCall zeroes clickCount, so the count equals the
-    /// number of correct clicks in a row. When it reaches the target length (the entry count, or
+    /// Runs after each correct OnCLICK click. WrongCall zeroes clickCount, or with
+    /// keepProgressOnWrong sets it to the number of clicks kept, so the count equals the number of
+    /// correct clicks that stand. When it reaches the target length (the entry count, or
     /// the total positions with repeats), onFinish is raised and the end is reported.
     /// </summary>
     private void WinCheck()
@@ -463,12 +508,21 @@
     }
 
     /// <summary>
-    /// Clears the list and the score 0.3 seconds after a wrong OnEND sequence.
+    /// Clears the list and the score 0.3 seconds after a wrong OnEND sequence. With
+    /// keepProgressOnWrong, the correct start of the list stays and clickCount follows it.
     /// </summary>
     IEnumerator LateClear()
     {
         yield return new WaitForSeconds(0.3f);
-        clickedSequence.Clear();
+        if (keepProgressOnWrong)
+        {
+            KeepCorrectStart();
+        }
+        else
+        {
+            clickedSequence.Clear();
+        }
+
         numberOfCorrectPieces = 0;
     }
 
